The float, int and bool column readers return false for a numeric column whose type is not exactly the one asked for. A double column cannot be read as a float, nor a long or decimal column as an int, nor a 0/1 column as a bool, although the data is usable, and the caller silently keeps its old value. Accept every built-in numeric column type when the value fits: any number within range for float, whole numbers within range for int, and only 0 or 1 for bool. Anything else, and all text handling, should behave as today.

The readers for float, int and bool share one pattern. They try the column as text, then as the exact target type, and every failed attempt is swallowed. The comment on the float reader states the consequence plainly: a double column fails both casts because Field performs an unboxing cast, and the method returns false. The int reader's comment says the same of a long column. So this is documented behaviour, but it is a gap and not a useful rule.

The cause is the difference between unboxing and converting. A cell comes out of a DataRow as a boxed object, and a boxed long can only be unboxed as a long. Asking Field for an int? on it throws InvalidCastException even when the number is 42. The catch then hides that, and the ref argument keeps whatever the caller put there. Nothing tells the caller whether the value was absent or merely stored in a different width.

That matters because the column type is often not the choice of the code that reads it. Database providers commonly hand back long for integer columns, decimal for fixed-point ones and double for real ones, and some have no boolean type at all, so flags arrive as 0 and 1. A caller who asks for an int with a default of 0 probably carries on with 0 and never learns that the row held something else.

I keep the two existing attempts exactly as they are and put a third one after them. Replacing the Field call with a single conversion is tempting, since it would cover the exact type as well, but the unboxing step has its own corner cases. An enum stored in an object column can, for instance, be unboxed to its underlying int. Leaving the step alone means that whatever succeeds now still succeeds with the same value, and the new attempt only runs where the answer would have been false.

The third attempt must not simply pass the cell to Convert. Convert.ToInt32 and Convert.ToSingle also accept strings and booleans, so a bool column would suddenly read as the int 1. I therefore gate the conversion on IsNumeric, which tests the boxed value against the eleven built-in numeric types. DBNull, strings, booleans, characters and dates all fail that test, so they still give false. It looks at the value and not at the declared column type, so an object column holding a long works too.

For float the conversion is Convert.ToSingle. Precision loss is inherent in asking for a float from a double, and the nearest float is what a caller of GetFloat wants. Range is another matter: a finite double such as 1e300 does not throw when narrowed, it turns into infinity. Handing that back with true would be worse than the present false, so I reject an infinite result unless the source was infinite already. NaN and a stored infinity pass through as themselves.

For int the trap is rounding. Convert.ToInt32 rounds to the nearest whole number, so 4.2 would quietly become 4. The int reader's comment already says that text like "4.2" gives false, and a double column holding 4.2 should be held to the same standard. So I convert to int, convert that int back to the cell's own type, and compare with the cell. If they differ, the cell was not whole and the reader refuses it.

Comparing in the column's own type is better than going through double or decimal for everything. Convert.ToDecimal rounds a double to about fifteen significant digits, and going through double would drop the tail of a long decimal, so either detour could make a nearly whole number look whole. With Convert.ChangeType back to value.GetType() neither detour happens. A decimal 4.00 still equals a decimal 4, so trailing zeros do no harm. Numbers outside the int range, and NaN, make Convert.ToInt32 throw OverflowException, which lands in the same kind of catch that the other attempts use.

Take a long column holding 42 and a caller whose variable holds 7. Today the text attempt throws, the int? attempt throws, GetInt returns false and the variable stays 7. With the third attempt the cell is numeric, Convert.ToInt32 gives 42, converting back gives the long 42, the two are equal, and the method returns true with 42 in the variable. If the cell holds 3000000000 instead, the conversion overflows and the caller keeps 7 with false, as now.

A double column shows both sides. With 2.5 in the cell, GetFloat returns false today and will return true with 2.5. GetInt on the same cell returns false today and must go on doing so: Convert.ToInt32 rounds 2.5 to 2, which converts back to 2.0 and does not equal 2.5. With 4.0 in the cell GetInt gives 4.

The bool reader can lean on the same whole-number check. I accept 0 as false and 1 as true and nothing else. Treating every nonzero number as true is the usual alternative, but a column holding 2 or -1 may well be a count or a code and not a flag, and a reader that reports success only when it is sure should not guess. Text such as "1" stays rejected by GetBool, because bool.TryParse does not accept it and the new attempt ignores strings.

The conversion to a whole number sits in one private method, TryGetWhole, because both GetInt and GetBool need precisely the same rule. It lets conversion exceptions escape, and its comment says so; both callers invoke it inside a try, so nothing new reaches the outside. The public signatures do not move. The only new dependency is the System namespace, for Convert.

Several comments become false and need mending along with the code. The header describes two attempts, the float comment says a double column returns false, the int comment speaks of two steps and rejects a long column, and the bool comment stops at the second step. What callers will notice is that some calls which used to return false now return true and overwrite the argument. That is the purpose, but any code that relies on the false to detect a column type should still be checked.

Tests should build a DataTable with typed columns and pin both outcomes, checking the ref value as well as the result. On the accepting side I want double 2.5 to float, long 42, decimal 4.00 and double 4.0 to int, and 0 and 1 to bool from a long column. On the refusing side, with the argument unchanged, I want double 1e300 to float, 4.2, NaN and 3000000000 to int, 2 to bool, DBNull in a numeric column, and a bool column read as int. The text "4.2" read as int belongs there too, to show that strings have not shifted.

@@ -2,9 +2,10 @@
  * Reads a named column from a DataRow as a string, float, int or bool. Each reader returns true
  * and writes the ref argument only on success. A missing column, a null value or an unconvertible
  * value leaves the caller's value unchanged and returns false. The numeric and bool readers first
- * try the column as text and parse it, then try it as the target type itself, swallowing each
- * attempt's exceptions.
+ * try the column as text and parse it, then try it as the target type itself, then accept any
+ * other numeric type whose value fits the target, swallowing each attempt's exceptions.
  */
+using System;
 using System.Data;
 
 namespace BrasaTec
@@ -38,8 +39,9 @@
 
             /// <summary>
             /// Example: a string column holding "2.5" is parsed with the current culture. A float
-            /// column fails the string cast and is read by Field&lt;float?&gt;. A double column
-            /// fails both casts, because Field performs an unboxing cast, and returns false.
+            /// column fails the string cast and is read by Field&lt;float?&gt;, an unboxing cast
+            /// that any other numeric type fails. Those types are converted to the nearest float,
+            /// and a finite double beyond the float range returns false.
             /// </summary>
             public static bool GetFloat(this DataRow row, string name, ref float val)
             {
@@ -71,14 +73,31 @@
                     }
                     catch{}
 
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Same two steps for int: text such as "42" parses and an int column is read directly.
-            /// A long column, or text like "4.2", gives false.
+                    try
+                    {
+                        var value = row[name];
+                        if (IsNumeric(value))
+                        {
+                            var valueFloat = Convert.ToSingle(value);
+                            // A finite double too large for a float becomes infinity here.
+                            if (!float.IsInfinity(valueFloat) || double.IsInfinity(Convert.ToDouble(value)))
+                            {
+                                val = valueFloat;
+                                return true;
+                            }
+                        }
+                    }
+                    catch { }
+
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Same three steps for int: text such as "42" parses and an int column is read directly.
+            /// Any other numeric column gives its value when that is a whole number in the int
+            /// range. Text like "4.2", or a double 4.2, gives false.
             /// </summary>
             public static bool GetInt(this DataRow row, string name, ref int val)
             {
@@ -109,6 +128,17 @@
                         }
                     }
                     catch { }
+
+                    try
+                    {
+                        int valueInt;
+                        if (TryGetWhole(row, name, out valueInt))
+                        {
+                            val = valueInt;
+                            return true;
+                        }
+                    }
+                    catch { }
                 }
                 
 
@@ -117,7 +147,8 @@
 
             /// <summary>
             /// bool.TryParse accepts "true" or "false" in any letter case. The second step reads a
-            /// bool column, and DBNull there makes Field&lt;bool&gt; throw, giving false.
+            /// bool column, and DBNull there makes Field&lt;bool&gt; throw. The third step takes 0
+            /// as false and 1 as true from a numeric column. Anything else gives false.
             /// </summary>
             public static bool GetBool(this DataRow row, string name, ref bool val)
             {
@@ -145,8 +176,52 @@
                         return true;
                     }
                     catch { }
-                }
-                return false;
+
+                    try
+                    {
+                        int valueInt;
+                        if (TryGetWhole(row, name, out valueInt) && (valueInt == 0 || valueInt == 1))
+                        {
+                            val = valueInt == 1;
+                            return true;
+                        }
+                    }
+                    catch { }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a column of any numeric type as an int. 42L and 42.0 give 42, while 4.2 and
+            /// non-numeric values give false. NaN or a number outside the int range throws
+            /// OverflowException, which the calling reader swallows.
+            /// </summary>
+            private static bool TryGetWhole(DataRow row, string name, out int number)
+            {
+                number = 0;
+                var value = row[name];
+                if (!IsNumeric(value))
+                {
+                    return false;
+                }
+
+                // Convert.ToInt32 rounds, so compare the result in the column's own type.
+                number = Convert.ToInt32(value);
+                return Convert.ChangeType(number, value.GetType()).Equals(value);
+            }
+
+            /// <summary>
+            /// Strings, bools, chars, dates and DBNull are not numeric, although Convert would
+            /// accept some of them.
+            /// </summary>
+            private static bool IsNumeric(object value)
+            {
+                return value is byte || value is sbyte
+                    || value is short || value is ushort
+                    || value is int || value is uint
+                    || value is long || value is ulong
+                    || value is float || value is double
+                    || value is decimal;
             }
 
 
